The message window is meant to show either the OK button or the progress bar, never both, but that only holds at the moment it loads. If CloseButtonVisible is switched on while the window is open, the button appears next to the bar and does not get the focus. If it is switched off, neither is shown. A ProgressBarMax set on an open window is ignored too. Changing these properties on an open window should give the same picture as setting them beforehand, with the button focused when it newly appears. Behaviour before loading should stay as it is.

The rule that the window shows one control or the other lives only in Window_Loaded. That handler reads CloseButtonVisible, sets the visibility of both btnOK and pb1, and focuses the button when it is the one shown. The CloseButtonVisible setter touches btnOK alone. Before loading that is harmless, because the handler settles the bar afterwards. Once the window is open nothing settles it again, so the two controls drift apart.

This matters because the window really is used that way. CommonUseWin keeps a MessageProgress in a field, creates it with a text, a button flag and a maximum, and also assigns TextToShow, CloseButtonVisible and ProgerssBarValue on the instance it holds. The natural use is a progress message that ends with a confirmation, which is precisely the transition the setter handles only halfway.

Take a window opened with CloseButtonVisible false and ProgressBarMax 10. After loading, btnOK is Hidden and pb1 is Visible. Setting CloseButtonVisible to true today makes btnOK Visible and leaves pb1 Visible, so a finished bar sits beside the button and the focus is not moved to it. With the new setter, btnOK becomes Visible, pb1 becomes Hidden and the inner btn is asked to take the focus, which is what loading with true gives.

The opposite direction is worse. A window opened with CloseButtonVisible true and no maximum set has pb1 Hidden and pb1.Maximum at 0. Setting ProgressBarMax to 40, CloseButtonVisible to false and ProgerssBarValue to 12 today hides the button, leaves the bar hidden and leaves the maximum at 0, so the user sees only text. Afterwards the bar is Visible with a maximum of 40, and 12 fits in its range. That is why the maximum belongs to the same piece of work: a bar that reappears with a stale range is not much use.

I put the pairing of the two visibilities in one small private method and call it from both the setter and Window_Loaded. I could instead just set pb1 in the setter and leave the handler alone, but then the rule would be written twice and could drift again. Having the handler assign CloseButtonVisible to itself would avoid the second copy, yet it reads like a mistake. Both controls keep using Hidden rather than Collapsed, so switching does not make the layout jump.

Focus needs more care than visibility. A caller may well assign CloseButtonVisible on every update, often with the value it already has. If each assignment of true focused the button, it would pull the focus back again and again for no reason. So the setter remembers whether the button was visible before, and focuses only when it goes from not visible to visible. It also checks IsLoaded, since before loading there is nothing useful to focus and Window_Loaded does that job. The handler keeps its own unconditional focus for the case where the button is there from the start.

For ProgressBarMax I keep a stored integer and pass it on to pb1.Maximum only when the window is loaded. Reading the property straight from the bar would be shorter, but an unset property would then return whatever maximum the bar starts with instead of 0, and the type would need a conversion from double. With the field, a value set early still waits for Window_Loaded, and the default of 0 is still what the handler copies. A value assigned after showing but before the loaded event is picked up by the handler, so there is no gap between the two routes.

The order of assignments on an open window should not matter either. WPF coerces the bar's value when it is set but remembers the requested number, and coerces again when the maximum changes. Setting 12 first and then raising the maximum to 40 therefore still ends at 12. Lowering the maximum below the current value shows a full bar, which is the sensible reading. The public names and types all stay as they are, so the assignments in CommonUseWin compile unchanged.

A test would need an STA thread and a shown window. It should pin down that after loading, each switch of CloseButtonVisible leaves exactly one of the two controls visible, in both directions. It should check that switching to true focuses the button, and that assigning true again after the focus has moved elsewhere does not take it back. Finally, it should check that ProgressBarMax reaches the bar both when set before loading and when set afterwards. The comments that describe these properties as settled at load time also have to change, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * A modal-style message window that, once loaded, shows its text with either an OK button or a
- * progress bar, never both. Window_Loaded copies ProgressBarMax to the bar. If the close button is
- * visible, it focuses the button and hides the bar; otherwise it hides the button and shows the
- * bar.
+ * A modal-style message window that shows its text with either an OK button or a progress bar,
+ * never both. Window_Loaded copies ProgressBarMax to the bar, shows the control that is wanted and
+ * focuses the button if it is the one shown. CloseButtonVisible and ProgressBarMax can also be
+ * changed while the window is open and take effect at once.
  */
 using Seltefen;
 using Seltefen.Common;
@@ -29,29 +29,41 @@
         }
 
         /// <summary>
-        /// Uses Hidden rather than Collapsed, so the button keeps its layout space when not shown.
+        /// True shows the OK button and hides the progress bar, false does the opposite. In an open
+        /// window the button also gets the focus when it newly appears.
         /// </summary>
         public Boolean CloseButtonVisible
         {
             get { return btnOK.Visibility == System.Windows.Visibility.Visible; }
             set
             {
-                if (value)
+                bool wasVisible = this.CloseButtonVisible;
+                this.ShowButtonOrBar(value);
+                // Setting the same value again must not pull the focus back to the button.
+                if (value && !wasVisible && this.IsLoaded)
                 {
-                    this.btnOK.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.btnOK.Visibility = System.Windows.Visibility.Hidden;
+                    this.btnOK.btn.Focus();
                 }
             }
         }
 
         /// <summary>
-        /// A plain stored value that reaches pb1.Maximum only in Window_Loaded, so it must be set
-        /// before the window loads.
+        /// A stored value that Window_Loaded copies to pb1.Maximum. Once the window is loaded, a new
+        /// value goes to the bar at once.
         /// </summary>
-        public int ProgressBarMax { get; set; }
+        public int ProgressBarMax
+        {
+            get { return this.progressBarMax; }
+            set
+            {
+                this.progressBarMax = value;
+                if (this.IsLoaded)
+                {
+                    this.pb1.Maximum = value;
+                }
+            }
+        }
+        private int progressBarMax;
 
         /// <summary>
         /// Writes straight to the bar; WPF coerces the value into the bar's Minimum–Maximum range.
@@ -67,17 +79,20 @@
                     this.txMessage.Text = this.TextToShow;
 
                     this.pb1.Maximum = this.ProgressBarMax;
+                    this.ShowButtonOrBar(this.CloseButtonVisible);
                     if (this.CloseButtonVisible)
                     {
-                        this.btnOK.Visibility = System.Windows.Visibility.Visible;
                         this.btnOK.btn.Focus();
-                        this.pb1.Visibility = System.Windows.Visibility.Hidden;
                     }
-                    else
-                    {
-                        this.btnOK.Visibility = System.Windows.Visibility.Hidden;
-                        this.pb1.Visibility = System.Windows.Visibility.Visible;
-                    }
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so the control not shown keeps its layout space.
+        /// </summary>
+        private void ShowButtonOrBar(bool showButton)
+        {
+            this.btnOK.Visibility = showButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.pb1.Visibility = showButton ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
     }
 }
